Every tap on an action sheet item fetches the item's title back from the Java side and then compares it, string by string, against every button that was added, just to work out which index to report. Sheets built by screens such as the file, waypoint and planning menus all go through this, and the cost grows with the number and length of the button texts. The index of the tapped button should be known at once, without any text lookup or scan. Callers must get exactly the same indices as today, including when several buttons share a text.

Today `Show` builds a fresh `PopupMenu` and adds each button with `popupMenu.Menu.Add(button)`, which gives every menu item the same default id. Because the item carries nothing that identifies its button, `OnMenuItemClick` has to recover the index from the title. It calls `item.ToString()`, which crosses into Java and marshals the title back into a managed string. It then walks `buttons` from the start, comparing each entry with `==` until one matches. So each click pays for a string marshal plus up to `buttons.Count` full string comparisons, and sheets with long, similar texts make every comparison longer.

The obvious fix is to let the menu item itself carry the index. `IMenu` already allows adding an item with an explicit group, item id, order and title. If each item gets its button's index as its id, then `item.ItemId` yields the answer directly and the title never has to be read. That is a single integer read, with no scan and no string work.

The catch is the documented behaviour for duplicate texts. The present comment in `OnMenuItemClick` states that when two buttons share a text, both report the first one's index, because the scan stops at the first match. A caller that adds "Delete", "Rename", "Delete" and taps the last item gets index 0 today. If I used the raw position as the item id, that tap would report 2 instead. That is a visible change, and the task rules it out. So the id given to each item has to be the index of the first button with the same text, not the item's own position.

I would rather compute that mapping once, when buttons are added, than in `Show` or on every click. I keep a `List<int>` of first indices, parallel to `buttons`. A `Dictionary<string, int>` remembers the first index seen for each text. `AddButton` looks the text up with `TryGetValue`. If the text is new, it records `buttons.Count` as its first index. Either way it appends that first index to the list and then appends the text itself. The dictionary uses the default string comparer, which is ordinal, the same equality that `==` gives today, so the matching rule does not drift. `Show` then adds each item with group 0, id `firstIndices[i]`, order 0 and the button text.

Order 0 for every item matters. It is the same order that the plain `Add(title)` overload uses, so items still appear in the order they were added, and nothing about the menu's look changes.

Null texts need care, because a dictionary key cannot be null. Today a null button is added to the menu with a null title. Its item's `ToString()` probably comes back as null, which then matches the null entry through `==`. To keep that behaviour, and to avoid an `ArgumentNullException` from the dictionary, I track the first null index in a separate `firstNullIndex` field that starts at -1. The first null text sets it, and later null texts reuse it. A null text therefore keeps reporting the first null button's index, and it never collides with an empty string, which the dictionary handles as an ordinary key.

On the click side, I read `item.ItemId` and raise the event only when it lies within `0` to `buttons.Count - 1`. I still return true in every case, as today, so a click the sheet cannot match is handled silently and raises nothing. Today's unmatched case is a title equal to no button. Now the equivalent is an id out of range. Since `buttons` only grows and ids are assigned from it, every item the sheet created should always be in range.

Some other things stay as they are. The three `Show` overloads keep their signatures and forwarding. `ActionSheetButtonEventArgs` is untouched. `ButtonClicked` and `OnButtonClicked` are untouched. The try/catch around `popupMenu.Show()` stays. Callers such as the waypoint screens, which compare `ButtonIndex` with 0 or 1, see the same numbers. The only outward difference is that items now carry their first button's index as their id, where they used to all carry the default. Only this class ever reads those ids, through its own listener.

Two examples show the effect. With buttons "Send by email" and "Delete", tapping "Delete" currently marshals "Delete", compares it with "Send by email", fails, compares it with "Delete", and reports 1. Under the new code, the item's id is 1 and the event reports 1 immediately. With "A", "B", "A", the third item gets id 0 because the dictionary already holds "A" at 0. Tapping it reports 0, exactly as the present scan does.

A test should check three things: that distinct texts report their own positions, that a repeated text reports its first position, and that a repeated null text reports the first null position. It should also check that an item id outside the button range yields true without raising `ButtonClicked`. I also need to update the comments that describe matching by text, since they would become false. The `Show` comment about adding one item per button in order stays true, but it should mention the ids.

@@ -31,6 +31,22 @@
         /// </summary>
         List<string> buttons;
 
+        /// <summary>
+        /// For each button, the index of the first button that shares its text. This is given to the
+        /// menu item as its id, so a click reports the same index as matching the text would.
+        /// </summary>
+        List<int> firstIndices;
+
+        /// <summary>
+        /// Index of the first button added with each (non-null) text
+        /// </summary>
+        Dictionary<string, int> firstIndexByText;
+
+        /// <summary>
+        /// Index of the first button added with a null text, or -1 when there is none
+        /// </summary>
+        int firstNullIndex = -1;
+
         private PopupMenu popupMenu;
 
         /// <summary>
@@ -49,6 +65,8 @@
 
             // Create the buttons
             buttons = new List<string>();
+            firstIndices = new List<int>();
+            firstIndexByText = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -90,10 +108,10 @@
         public void Show(View parentScreen, View anchor)
         {
             // A new PopupMenu is built on every Show, with one item per added button in the order
-            // they were added.
+            // they were added. Each item's id is the index of the first button with its text.
             popupMenu = new PopupMenu(anchor.Context, anchor);
-            foreach (string button in buttons)
-                popupMenu.Menu.Add(button);
+            for (int i = 0; i < buttons.Count; i++)
+                popupMenu.Menu.Add(0, firstIndices[i], 0, buttons[i]);
 
             popupMenu.SetOnMenuItemClickListener(this);
             // Any exception from showing the menu is swallowed, and the sheet then just does not
@@ -123,26 +141,35 @@
         /// <param name="text">The text the button should display</param>
         public void AddButton(string text)
         {
+            int firstIndex;
+            if (text == null)
+            {
+                if (firstNullIndex < 0)
+                    firstNullIndex = buttons.Count;
+                firstIndex = firstNullIndex;
+            }
+            else if (!firstIndexByText.TryGetValue(text, out firstIndex))
+            {
+                firstIndex = buttons.Count;
+                firstIndexByText.Add(text, firstIndex);
+            }
+
+            firstIndices.Add(firstIndex);
             buttons.Add(text);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
         {
-            // The item is matched back to its button by its text, so if two buttons share the same
-            // text, both report the first one's index.
-            string name = item.ToString();
-
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (buttons[i] == name)
-                {
-                    OnButtonClicked(new ActionSheetButtonEventArgs(i));
-                    return true;
-                }
-            }
-
-            // The click is reported as handled even if no button matches, and in that case no
-            // event is raised.
+            // Each item carries, as its id, the index of the first button with its text, so the
+            // index is read directly instead of fetching the title and comparing it with every
+            // button. If two buttons share the same text, both still report the first one's index.
+            int index = item.ItemId;
+
+            if (index >= 0 && index < buttons.Count)
+                OnButtonClicked(new ActionSheetButtonEventArgs(index));
+
+            // The click is reported as handled even if the id matches no button, and in that case
+            // no event is raised.
             return true;
         }
     }
